Moving through a date cell should never alter it. Today, entering and leaving a cell writes the picker's displayed text back even if nothing was picked: empty cells gain the current date, and dates lose whatever the picker's format hides, such as the time of day. Write a row only when the user picks or types something, store real dates in date columns, and keep the text form in other columns. A picked date must last until commit or cancel. If the supplied picker shows its check box, unticked should mean an empty cell, both on display and when stored.

The column treats the picker as a text box. Edit puts the cell's value into the picker through its Text, and Commit reads Text back and hands a string to SetColumnValueAtRow. The only condition on that write is InEdit, which Edit sets every time it runs. Opening a cell and leaving it is therefore enough to write it, whatever the user did in between.

This matters because a DateTimePicker's Text is not its value. It is the value as the picker's format shows it. Take a date column holding 5 March 2024 14:30 and a picker in its long date format. Edit loads the full value, but Commit reads back something like "Tuesday, 5 March 2024", and the data source probably turns that into midnight. With a time-only format it is the day that disappears, and the conversion probably fills in the current one.

Empty cells fare worse. The constructor sets NullText to an empty string, and a DateTimePicker given empty text falls back to the current date. For a DBNull cell, Edit assigns that empty text, the picker shows today, and Commit finds a text that differs from NullText and stores it. The branch that produces DBNull is practically never reached, and when it is, val.ToString() turns the DBNull into an empty string, which a date column probably refuses.

RollBack shares the flaw. OldVal is taken just after the picker has been reset to NullText, so it normally holds today's text and not the cell's. After a failed write, Commit puts that text into the picker and leaves InEdit set, so another Commit would write today's date. A NullText such as "-" is worse still, because the first assignment in Edit would already throw a FormatException.

So the column has to know whether the user did anything. ComboChanged is clearly meant for this, since it calls ColumnStartedEditing, and its comment speaks of the user changing the value. I attach it to ValueChanged in the constructor and let it set a UserChanged flag. Filling the picker from code raises the same event, so a Loading flag is held while the column does that itself, and the handler ignores anything outside an edit.

I could instead compare the picker's text with the text it had after loading and skip the write when they match. That would cure the pass-through case but not the real edit: moving 5 March 14:30 to 6 March would still store only the visible part. It would also miss a user who deliberately picks today in an empty cell, where the text is the same before and after. Listening to the picker and reading its Value deals with both.

With the new lines, the 14:30 cell that is only visited reaches Commit with UserChanged false, so Commit ends the edit and returns true without touching the row. If the user moves the day to the 6th, control.Value is 6 March 2024 14:30 and goes in as a DateTime. A visited DBNull cell stays DBNull, because nothing is written.

What gets stored depends on the bound property's type. For DateTime and nullable DateTime I pass the picker's Value. For every other type I keep passing Text, since a text column may already hold dates in that form and other readers may rely on it. The existing comparison with NullText remains on that path and still yields an empty string, exactly what DBNull's string form gives today.

Users also need a way to say "no date". The picker already has one in its check box, and the caller supplies the picker, so ShowCheckBox is the natural switch: unticked means empty, and no new setting is needed. An empty result is DBNull for a DateTime column, null for a nullable property, because a plain object would probably reject DBNull there, and an empty string for text. I considered a blank custom format cleared by a key, but that overwrites the caller's format, and the grid probably intercepts keys such as Delete before the picker sees them. Without the check box a cell cannot be cleared, but an empty one does stay empty if left alone.

Order matters when filling the picker. The control keeps its own record of the check mark and raises ValueChanged when a user's action alters either the date or that record. If I set the value first, the box becomes ticked and a following Checked = true may be skipped as redundant, leaving the record stale, so a later untick could go unnoticed. I therefore tick first, set the value, and untick last for an empty cell. That final untick also helps a picker without a check box, since picking the very date it already shows then still counts as input.

An empty cell needs some date to start from. For the long and short formats I use today at midnight, so that no hidden clock time slips into a newly picked date. For time and custom formats I use the current moment, as the picker does now. The picker's MinDate and MaxDate may exclude that moment, and assigning Value outside them throws, so the starting date is brought inside the range. A cell whose own date is outside the range still throws from Edit, as it does today.

Typed text passed to Edit or UpdateUI counts as user input, so it sets UserChanged. It is parsed before the picker is touched, which means Edit's existing FormatException handler still leaves the loaded cell value in place, and UpdateUI still lets that exception through. UpdateUI needs one more rule: now that changes are announced to the grid, a refresh of the row during an edit could overwrite a freshly picked date and clear the flag. It therefore returns early when the user has a pending change and no typed text arrives.

OldVal becomes the cell's value as an object, recorded once it has loaded successfully. RollBack loads it again, which also clears UserChanged. After a failed write Commit still returns false with InEdit set, but a further Commit no longer writes today's date, because nothing is pending. Abort gets the same benefit without any change of its own beyond its comment.

Tests should pin down that visiting a DBNull cell and a cell with a time of day leaves both values identical, and that changing the day keeps the time. They should also cover unticking a visible check box for a DateTime column and for a nullable property, a string column still receiving the picker's text, and a failed write followed by a second Commit that stores nothing. How the grid reacts to ColumnStartedEditing on its new-row line still has to be checked in a running form, since that call is now actually made.

@@ -2,9 +2,10 @@
  * Hosts a DateTimePicker as the in-place editor of a DataGrid column and paints the cell as plain
  * text when it is not being edited. The picker is added to the grid's Controls when the column
  * joins a grid, shown over the cell by Edit, and hidden by Commit, Abort or ConcedeFocus. Edit
- * records the picker's text for RollBack and sets InEdit. Commit writes the picker's text back to
- * the row only while InEdit is set, and EndEdit clears the flag and repaints. Cell values become
- * text through GetText, which maps DBNull to NullText.
+ * records the cell's value for RollBack and sets InEdit. Commit writes to the row only while InEdit
+ * is set and only if the user has changed the picker, so a cell that is merely visited keeps its
+ * value. Date columns receive the picker's date, all other columns its text. EndEdit clears InEdit
+ * and repaints. Painted cell values become text through GetText, which maps DBNull to NullText.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,14 @@
 
 namespace WindowsControlLibrary.DataGridColumnStyles
 {
+    /// <summary>
+    /// DataGrid column that edits its cells with a DateTimePicker.
+    /// </summary>
+    /// <remarks>
+    /// Set ShowCheckBox on the picker to let the user empty a cell: an unticked box stands for a
+    /// cell without a date. Without the check box an empty cell stays empty until a date is picked,
+    /// but a date cannot be removed again.
+    /// </remarks>
     public class DateTimePickerColumn : DataGridColumnStyle
     {
         #region vars
@@ -27,15 +36,27 @@
 
         /// <summary>
         /// The picker is passed in by the caller; the column moves it between grids, positions it
-        /// and reads or writes its Text, but never creates or disposes it.
+        /// and reads or writes its date and check mark, but never creates or disposes it.
         /// </summary>
         private DateTimePicker control = null;
         public DateTimePicker DateTimePicker { get { return control; } }
 
         /// <summary>
-        /// Text the picker held when editing began, which RollBack puts back.
-        /// </summary>
-        private string OldVal = new String("".ToCharArray());
+        /// Cell value found when editing began, which RollBack puts back into the picker.
+        /// </summary>
+        private object OldVal = DBNull.Value;
+
+        /// <summary>
+        /// Set while the column itself fills the picker, so that ComboChanged can tell this apart
+        /// from input of the user.
+        /// </summary>
+        private bool Loading = false;
+
+        /// <summary>
+        /// Set once the user has picked or typed something; cleared whenever the picker is filled
+        /// from a cell value. Commit leaves the row alone while it is false.
+        /// </summary>
+        private bool UserChanged = false;
 
         /// <summary>
         /// Set by Edit and cleared by EndEdit; Commit writes nothing back while it is false.
@@ -48,6 +69,8 @@
         public DateTimePickerColumn(DateTimePicker control)
         {
             this.control = control;
+            // Tells the column about every change of the date or the check mark.
+            control.ValueChanged += new EventHandler(ComboChanged);
             // With this NullText, DBNull cells show and paint as empty text; the picker stays
             // hidden until Edit places it over a cell.
             NullText = "";
@@ -61,6 +84,11 @@
         /// </summary>
         private void ComboChanged(object sender, EventArgs e)
         {
+            // Filling the picker from a cell raises the same event; only input that arrives during
+            // an edit counts as a change.
+            if (Loading || !InEdit) return;
+
+            UserChanged = true;
             ColumnStartedEditing(control);
         }
         #endregion
@@ -68,7 +96,7 @@
         #region Override Behaviors
         protected override void Abort(int RowNum)
         {
-            // Restores the text captured in Edit before hiding the picker, then clears the edit
+            // Restores the value captured in Edit before hiding the picker, then clears the edit
             // state without writing to the data source.
             RollBack();
             HideComboBox();
@@ -83,21 +111,22 @@
             HideComboBox();
             if (!InEdit) return true;
 
+            // Nothing was picked or typed: the row keeps its value, including any part of it that
+            // the picker's format does not show.
+            if (!UserChanged)
+            {
+                EndEdit();
+                return true;
+            }
+
             try
             {
-                object val = control.Text;
-                // Text equal to NullText is stored as DBNull, whose string form is then passed to
-                // SetColumnValueAtRow.
-                if (NullText.Equals(val))
-                {
-                    val = Convert.DBNull;
-                }
-                this.SetColumnValueAtRow(DataSource, RowNum, val.ToString());
+                this.SetColumnValueAtRow(DataSource, RowNum, GetPickerValue());
             }
             catch (Exception ex)
             {
-                // On failure the picker text is rolled back and false is returned; EndEdit is
-                // skipped, so InEdit stays set.
+                // On failure the picker goes back to the old cell value and false is returned;
+                // EndEdit is skipped, so InEdit stays set, but no change is pending any more.
                 Trace.WriteLine(ex.Message);
                 RollBack();
                 return false;
@@ -116,11 +145,7 @@
 
         protected override void Edit(CurrencyManager Source, int Rownum, Rectangle Bounds, bool ReadOnly, string InstantText, bool CellIsVisible)
         {
-            // OldVal is read after the picker is reset to NullText and before the row's value is
-            // loaded, so RollBack returns the picker to NullText.
-            control.Text = this.NullText;
             Rectangle r = Bounds;
-            OldVal = control.Text;
             // A visible cell gets the picker inside the margins; a cell scrolled out of view still
             // gets the bounds, but the picker stays hidden.
             if (CellIsVisible)
@@ -136,14 +161,18 @@
                 control.Bounds = r;
                 control.Visible = false;
             }
-            control.Text = GetText(this.GetColumnValueAtRow(Source, Rownum));
-            // Typed text that started the edit replaces the cell value; if the picker rejects it
-            // with a FormatException, the cell value is kept and the error is only traced.
+            // OldVal is recorded only after the picker has accepted the value, so RollBack can
+            // always load it again.
+            object val = this.GetColumnValueAtRow(Source, Rownum);
+            LoadValue(val);
+            OldVal = val;
+            // Typed text that started the edit replaces the cell value; if it is no date and
+            // causes a FormatException, the cell value is kept and the error is only traced.
             if (InstantText != null)
             {
                 try
                 {
-                    control.Text = InstantText;
+                    LoadTypedText(InstantText);
                 }
                 catch (FormatException ex)
                 {
@@ -236,11 +265,14 @@
 
         protected override void UpdateUI(CurrencyManager Source, int RowNum, string InstantText)
         {
-            // Keeps the picker's text in step with the row, with typed text taking precedence.
-            control.Text = this.GetText(this.GetColumnValueAtRow(Source, RowNum));
+            // A refresh of the row must not discard a date the user has picked but not committed.
+            if (InstantText == null && InEdit && UserChanged) return;
+
+            // Keeps the picker in step with the row, with typed text taking precedence.
+            LoadValue(this.GetColumnValueAtRow(Source, RowNum));
             if (InstantText != null)
             {
-                control.Text = InstantText;
+                LoadTypedText(InstantText);
             }
         }
         #endregion
@@ -308,7 +340,122 @@
         /// </summary>
         private void RollBack()
         {
-            control.Text = this.OldVal;
+            LoadValue(this.OldVal);
+        }
+
+
+        /// <summary>
+        /// Fills the picker from a cell value and forgets any earlier change of the user.
+        /// </summary>
+        private void LoadValue(object Value)
+        {
+            UserChanged = false;
+            if (IsEmptyValue(Value))
+            {
+                FillPicker(GetStartDate(), false);
+            }
+            else if (Value is DateTime)
+            {
+                FillPicker((DateTime)Value, true);
+            }
+            else
+            {
+                // Columns of other types hold the date as text.
+                FillPicker(DateTime.Parse(Value.ToString()), true);
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the picker from text typed by the user, which counts as a change.
+        /// </summary>
+        private void LoadTypedText(string TypedText)
+        {
+            if (TypedText.Length == 0)
+            {
+                FillPicker(GetStartDate(), false);
+            }
+            else
+            {
+                // Parsed before the picker is touched, so bad text leaves the picker as it was.
+                FillPicker(DateTime.Parse(TypedText), true);
+            }
+            UserChanged = true;
+        }
+
+
+        /// <summary>
+        /// Sets date and check mark of the picker without counting this as input of the user.
+        /// </summary>
+        private void FillPicker(DateTime Date, bool HasDate)
+        {
+            Loading = true;
+            try
+            {
+                // The mark is set before the date. The other way round the new date would tick the
+                // box by itself and the picker could miss the next change of the mark.
+                control.Checked = true;
+                control.Value = Date;
+                if (!HasDate)
+                {
+                    control.Checked = false;
+                }
+            }
+            finally
+            {
+                Loading = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Get the date the picker starts from when the cell is empty.
+        /// </summary>
+        /// <returns>The current date, moved into the range the picker accepts.</returns>
+        private DateTime GetStartDate()
+        {
+            // Pure date formats start at midnight, so no hidden time of day gets stored.
+            bool dateOnly = control.Format == DateTimePickerFormat.Long
+                || control.Format == DateTimePickerFormat.Short;
+            DateTime start = dateOnly ? DateTime.Today : DateTime.Now;
+
+            if (start < control.MinDate) return control.MinDate;
+            if (start > control.MaxDate) return control.MaxDate;
+            return start;
+        }
+
+
+        /// <summary>
+        /// Tells whether a cell value stands for a missing date.
+        /// </summary>
+        private bool IsEmptyValue(object Value)
+        {
+            return Value == null || Value == DBNull.Value || Value.ToString().Length == 0;
+        }
+
+
+        /// <summary>
+        /// Get the value to store for the current state of the picker.
+        /// </summary>
+        /// <returns>A date for date columns, otherwise the text of the picker.</returns>
+        private object GetPickerValue()
+        {
+            // Only a check box the user can see is able to say that there is no date.
+            bool noDate = control.ShowCheckBox && !control.Checked;
+            Type type = this.PropertyDescriptor.PropertyType;
+            bool nullable = Nullable.GetUnderlyingType(type) == typeof(DateTime);
+
+            if (type == typeof(DateTime) || nullable)
+            {
+                if (!noDate) return control.Value;
+                // Nullable properties take null, data columns take DBNull.
+                if (nullable) return null;
+                return DBNull.Value;
+            }
+
+            // Other columns keep the text form; a missing date is an empty string there.
+            if (noDate || NullText.Equals(control.Text)) return String.Empty;
+            return control.Text;
         }
 
         private void PaintText(Graphics g, Rectangle Bounds, string Text, bool AlignToRight)
